The dump settings and disposal code for the print proxy carry more branching than the logic needs. SetFPSDumpParams spreads one yes/no decision over an if/else that assigns true or false and then tests the result again. PrintProxy's Dispose keeps an else branch that only holds a comment. Both native holders route each Dispose path through the same cleanup, one of them through a forwarding method. Each piece should state its rule once, so the rule is easy to check. What callers see stays the same: the same flags, paths, freeing and finalizer behaviour.

In PrintProxy.SetFPSDumpParams the dump flag is a single boolean expression: dumping is on when dumpEnabled is true and the path is not empty. The method does not assign that expression. It branches on it, sets m_dumpData to true in one arm and false in the other, and then tests m_dumpData again to decide whether to copy the path into m_dumpLocation. Two comments inside the arms explain the flag, and those explanations are what the reader actually needs. The branching only repeats the condition in another form.

I want to assign the expression straight to m_dumpData and keep one if that stores the path. The existing condition uses &&, so IsEmptyString is only called when dumpEnabled is true. Assigning dumpEnabled && !IsEmptyString(filePath) keeps that short-circuit, so a caller passing false with a path that should not be read does not reach IsEmptyString any more than before. The path is still copied only when the flag ends up true. m_dumpLocation still keeps its earlier value when dumping turns off. I move that remark from the old else arm onto the remaining if, because it is still true and worth saying.

Two examples. First, a call with dumpEnabled true and a non-empty path. At present the first if is taken, m_dumpData becomes true, the second if copies CStr(filePath) into m_dumpLocation, and the method returns. With the single assignment, m_dumpData becomes true and the same copy happens. A second call then passes dumpEnabled false. At present the else arm sets m_dumpData to false and the second if is skipped, so m_dumpLocation still holds the first path. With the assignment, the expression short-circuits to false and the if is skipped, which gives the same state. A call with true and an empty path gives false in both versions, because IsEmptyString returns true there.

The tests call SetFPSDumpParams through the connector, with a literal true and with a computed comparison as the flag. They only rely on the flag and path outcome, which the new form produces identically. So no test should need to change. A test that does pin this down would enable dumping, disable it, and check that the flag is off while the stored location still holds the earlier path. That is the subtle part, and the old comments took care to spell it out.

PrintProxy.Dispose(bool) has an if on disposing and an else whose whole body is a comment saying no unmanaged objects are used. The summary above the method says the same thing. An empty else does no work, and a reader has to check that it really is empty. I collapse the method to a single if that calls Cleanup when disposing. The remark that this wrapper has no native objects becomes the comment above that if. I also reword the summary: it currently talks about "the false branch", which will no longer exist as a branch. It should say that only managed cleanup runs, and only when disposing.

NativeBuffer has three cleanup steps that end in the same call. Cleanup does nothing but call CleanupUnmanaged. Dispose(bool) calls Cleanup when disposing and CleanupUnmanaged otherwise. So both arms free the native buffer in exactly the same way, and the comment in the true arm admits this outright. UnicodeStringMarshal has the same three pieces: a Cleanup that forwards to CleanupUnmanaged, and a Dispose(bool) whose two arms reach the same call. In both classes I remove the forwarding Cleanup and have Dispose(bool) call CleanupUnmanaged directly. A short comment will say that the only resource is native memory, so it is released the same way from Dispose and from the finalizer.

I keep Dispose(bool) protected virtual with its marshalled bool parameter in both classes, even though the parameter no longer selects anything. The signature is part of the dispose pattern these classes share with the rest of the file. A subclass could override it, so the signature must not change. The public Dispose() and the finalizers stay untouched. They still call Dispose(true) with GC.SuppressFinalize, and Dispose(false), so the order of freeing and suppressing is unchanged.

The code itself suggests another route: pull the finalizer, Dispose() and Dispose(bool) of the two native holders into a common base class. Both classes already derive from msclr.interop.context_node_base. NativeBuffer is partial, and its other part probably declares its constructor and possibly its base list. Giving it a new base class could clash with that part. Putting the pattern on context_node_base itself would add a finalizer to every context node, including any defined elsewhere, which changes behaviour beyond this cleanup. Removing the forwarding layer inside each class gets rid of the real redundancy without touching the class hierarchy.

Removing a private member from a partial class is a small risk, because the other part could in principle call Cleanup. That seems unlikely, since Cleanup was only a thin forwarder used by Dispose(bool). It still has to be checked when this compiles together with the rest of NativeBuffer. If it is referenced there, the right fix is to call CleanupUnmanaged at that site, not to restore the forwarder.

One edge case is a holder with nothing to free. CleanupUnmanaged in NativeBuffer still checks _ptr for null, and the one in UnicodeStringMarshal still compares _ip with IntPtr.Zero. A UnicodeStringMarshal built from a null string still frees nothing on either path. Calling Dispose twice on the same object behaves as it does today: neither CleanupUnmanaged clears its pointer after freeing. That is a separate matter from removing duplicated branches, so I leave it alone here rather than change freeing behaviour as a side effect.

Nothing the callers see changes. The connector's Initialize, SetFPSDumpParams and Dispose calls in the example program and the tests reach the same code paths with the same results. IsEmptyString and CStr are still called in the same order and under the same conditions. PrintProxy.Dispose(true) still runs Cleanup, and Dispose(false) still does nothing. The native holders still free their memory exactly once per Dispose or finalizer run.

To back this up, I would keep or add a test that disposes a UnicodeStringMarshal built from a non-null string and one built from null, checking that neither throws. I would also add a PrintProxy test that toggles the dump flag as described above. Beyond that, the tests that already exercise SetFPSDumpParams on the connector cover the main path, and they should pass unchanged.

@@ -24,25 +24,15 @@
     /// 
     public unsafe void SetFPSDumpParams(NativeChar* filePath, [MarshalAs(UnmanagedType.U1)] bool dumpEnabled)
     {
-        // If dumpEnabled is true, we also check if the dumpFile Path is not empty
-        // otherwise turn off dumpEnabled flag
-        if (dumpEnabled && !IsEmptyString(filePath))
-        {
-            // The flag is worked out again on every call, so a later call with dumpEnabled false
-            // or an empty path turns dumping off.
-            m_dumpData = true;
-        }
-        else
-        {
-            // m_dumpLocation keeps its earlier value here; only m_dumpData tells whether dumping
-            // is on.
-            m_dumpData = false;
-        }
-        
-        // Update member m_dumpLocation only when dumping is enabled
+        // Dumping is on only when dumpEnabled is true and the dumpFile Path is not empty.
+        // The flag is worked out again on every call, so a later call with dumpEnabled false
+        // or an empty path turns dumping off.
+        m_dumpData = dumpEnabled && !IsEmptyString(filePath);
+        
+        // Update member m_dumpLocation only when dumping is enabled; otherwise it keeps its
+        // earlier value and only m_dumpData tells whether dumping is on.
         if (m_dumpData)
         {
-            // Update the Dump file path and flag to enable FPS Dumping
             m_dumpLocation = new string(CStr(filePath));
         }
         
@@ -55,18 +45,14 @@
     }
     
     /// <summary>
-    /// No unmanaged resources are held, so the false branch has nothing to do.
+    /// No unmanaged resources are held, so only the managed cleanup runs, and only when disposing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Clean up all managed objects; there are no native, unmanaged objects in this wrapper
         if (disposing)
         {
-            // Clean up all managed objects
             Cleanup();
-        }
-        else
-        {
-            // Clean up all native, unmanaged objects -- none used in this wrapper currently
         }
     }
     
@@ -235,11 +221,6 @@
         Dispose(false);
     }
     
-    private void Cleanup()
-    {
-        CleanupUnmanaged();
-    }
-    
     private void CleanupUnmanaged()
     {
         // A null pointer means no native buffer is held.
@@ -251,15 +232,9 @@
     
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            // Both paths end in CleanupUnmanaged, because the only resource here is native memory.
-            Cleanup();
-        }
-        else
-        {
-            CleanupUnmanaged();
-        }
+        // The only resource here is native memory, so it is released the same way whether this
+        // is called from Dispose or from the finalizer.
+        CleanupUnmanaged();
     }
     
     public void Dispose()
@@ -288,11 +263,6 @@
         Dispose(false);
     }
     
-    private void Cleanup()
-    {
-        CleanupUnmanaged();
-    }
-    
     private void CleanupUnmanaged()
     {
         // IntPtr.Zero means nothing was allocated, so there is nothing to free.
@@ -302,19 +272,14 @@
     
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            Cleanup();
-        }
-        else
-        {
-            CleanupUnmanaged();
-        }
-    }
-    
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-}
+        // The only resource here is the native string copy, so it is released the same way
+        // whether this is called from Dispose or from the finalizer.
+        CleanupUnmanaged();
+    }
+    
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+}
